Opening a document from a stream without a password takes the caller's stream away: once loading is done, the stream is disposed and can no longer be read, rewound or reused, although the document works from its own in-memory copy. Callers who still need the stream, for example to upload or hash the same bytes, must duplicate it first. Let them ask, when opening, for their stream to stay open and positioned where it was. Opening without asking must behave exactly as it does today. Also document that saving changes does not reach such a caller's stream.

The constructor that takes only a stream checks it for null, passes it to GetTrueStream and loads the document from what comes back. GetTrueStream reads the source into a buffer, copies that data without its trailing zero bytes into a new MemoryStream, and then calls source.Dispose(). The existing comment says so plainly: the caller's stream cannot be used afterwards. That suits a file stream opened internally, but it is awkward when the stream belongs to the caller, because nothing in the load requires the source once the copy exists.

The need is therefore an option about ownership and not a different way of loading. I add a constructor taking the stream and a leaveOpen flag, which is the name the standard library already uses for this choice on types such as StreamReader and BinaryWriter. The existing constructor chains to it with false. Its behaviour must not move: someone may rely on the disposal to release a file handle, and turning it off by default would leak that handle silently. The null check moves into the new constructor with the same exception and the same parameter name, so a null stream gives the same ArgumentNullException through either one.

I could avoid the copy altogether and load straight from the caller's stream when it is to stay open. I decide against that. The copy is what strips the trailing zeros, and it is also what makes the document independent: with it, the caller may move, rewrite or close the stream without disturbing the document. Loading directly would make leaveOpen change parsing and lifetime as well as ownership. There is also a constructor that takes a password; it probably works on the given stream directly, and I leave it alone.

Leaving the stream open is only half useful if it comes back at its end. GetTrueStream sets Position to zero and reads the full length, so a caller who continues from an earlier offset would get nothing. I record the position before rewinding and put it back when leaveOpen is set. I do this directly after the read and not next to the disposal, so the position is already restored if the trimming or the later parsing throws. In the disposing case the position has no further use, so I do not touch it there.

Take a seekable source of 10 bytes whose last two are zero, standing at position 4. Under the present lines the copy holds 8 bytes, the source is disposed, and for a MemoryStream reading Position afterwards throws ObjectDisposedException. Under the new lines with leaveOpen true, the copy still holds the same 8 bytes, but the source is readable and reports position 4 again. With leaveOpen false, or through the one-argument constructor, the result is the same as at present.

One consequence deserves to be written down. SaveChanges is documented as writing back to the loaded stream, and for these documents the loaded stream is the in-memory copy. While the caller's stream was always disposed nobody could mistake the two; now that it can survive, a caller might expect the saved bytes to appear in it. I extend the summary of SaveChanges to say that they do not, and the new constructor says the same. Writing back would be a separate feature with its own questions about writable sources and about truncation.

Failures during loading follow from the same rule. If the content cannot be parsed, the exception still leaves the constructor, and with leaveOpen true the caller keeps an open stream and can try something else with it. A source that cannot seek still fails inside GetTrueStream, since Length is needed there anyway.

Tests should open a valid document from a MemoryStream moved to a non-zero position with leaveOpen true, then check that CanRead is true, that the position is unchanged and that the bytes are intact, also after SaveChanges and after disposing the document. A second case should pin that the one-argument constructor still disposes its stream. A third should pass null to both constructors and expect the parameter name stream.

@@ -417,16 +417,35 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PdfFileDocument"/> class.
     /// </summary>
+    /// <param name="stream">Stream to load the document from; it is disposed once it has been
+    /// copied.</param>
+    public PdfFileDocument(Stream stream)
+        : this(stream, false)
+    {
+        // The caller's stream cannot be used afterwards; pass leaveOpen to the other overload to
+        // keep it.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PdfFileDocument"/> class and lets the caller
+    /// keep the stream.
+    /// </summary>
     /// <param name="stream">Stream to load the document from.</param>
-    public PdfFileDocument(Stream stream)
+    /// <param name="leaveOpen">True to leave the stream open at its current position; false to
+    /// dispose it once it has been copied.</param>
+    /// <remarks>
+    /// The document works on an in-memory copy either way, so SaveChanges does not write to the
+    /// given stream.
+    /// </remarks>
+    public PdfFileDocument(Stream stream, bool leaveOpen)
     {
         if (stream == null)
         {
             throw new ArgumentNullException("stream");
         }
         // GetTrueStream replaces the caller's stream with a trimmed in-memory copy and disposes
-        // the original, so the caller's stream cannot be used afterwards.
-        Stream stream1 = GetTrueStream(stream);
+        // the original unless leaveOpen is set.
+        Stream stream1 = GetTrueStream(stream, leaveOpen);
 
         LoadStream(stream1);
     }
@@ -508,13 +527,20 @@
     /// <summary>
     /// Copies the document stream into memory without its trailing zero bytes.
     /// </summary>
-    private Stream GetTrueStream(Stream source)
+    private Stream GetTrueStream(Stream source, bool leaveOpen)
     {
         // The whole source is read with one Read call into a buffer sized to its length, starting
         // from position zero.
         byte[] buffer = new byte[source.Length];
+        long originalPosition = source.Position;
         source.Position = 0L;
         source.Read(buffer, 0, buffer.Length);
+        if (leaveOpen)
+        {
+            // Restored right after the read, so the caller gets the stream back as it was even
+            // when a later step throws.
+            source.Position = originalPosition;
+        }
         // Walks back from the last byte over zero bytes; for a 10-byte buffer ending in two zeros,
         // index stops at 7 and 8 bytes are kept.
         int index = buffer.Length - 1;
@@ -526,8 +552,12 @@
         Array.Copy(buffer, data, index + 1);
         MemoryStream result = new MemoryStream();
         result.Write(data, 0, data.Length);
-        // The source is disposed here, so the document owns only the returned copy.
-        source.Dispose();
+        // The document owns only the returned copy; the source is disposed here unless the caller
+        // asked to keep it.
+        if (!leaveOpen)
+        {
+            source.Dispose();
+        }
         return result;
     }
 
@@ -822,6 +852,8 @@
     #region Methods
     /// <summary>
     /// Writes the changes back to the loaded stream and, when opened from a file, to that file.
+    /// A document opened from a stream without a password is loaded from an in-memory copy, so the
+    /// caller's own stream is not changed, even when it was left open; use Save to write to it.
     /// </summary>
     public void SaveChanges()
     {
